The hunter poster is reported to the hire screen reader as disabled every time its interactability is set, even when it has just been made interactable. A player relying on the reader can therefore lose a poster that is perfectly usable. The reader should hear that the poster is disabled only when it really stops being interactable. When a poster that was reported disabled becomes interactable again, it should be reported as shown again. Making an already usable poster interactable should report nothing. Reports on entering the game mode and on hiding should stay as they are.

The postfix on SetInteractable takes only the poster instance and always calls OnHunterPosterDisabled. Its own comment admits that it runs whatever value was given and that the reader receives only the poster. So the one piece of information that separates enabling from disabling is dropped at this point, and the reader has no way to learn from the call which of the two happened.

Take a poster that has entered its game mode and been reported through OnHunterPosterShown. If the game then calls SetInteractable with true, the present code sends OnHunterPosterDisabled, the opposite of what happened. If the game calls it with false and later with true, the reader gets disabled twice and is never told that the poster came back. Only the false call on its own is reported correctly.

The first half of the cure is to read the argument. The hero selection postfix binds its argument by name, but I am not sure what the parameter of SetInteractable is called, and a wrong name makes Harmony fail when it applies the patch. Harmony also binds arguments by position, so a bool parameter named __0 receives the first one without depending on the name. The method is probably a plain bool setter; that type still has to be checked against the game assembly, since a mismatch would also surface when the patch is applied.

Filtering on false alone would stop the wrong report but leave a gap. After a real disable the reader has presumably let go of the poster, and nothing would hand it back until the next game mode entry. Sending OnHunterPosterShown on every true call is no better: a game that sets true on an already usable poster would make the reader treat it as newly shown, probably with a repeated announcement. What matters is the return from a disabled state, so the patches have to remember which posters they last reported as disabled.

I keep that memory as a small set of posters in the outer static class, where the nested patch classes can reach it. A false value adds the poster and reports it disabled. A true value does something only if the poster is in the set, in which case it leaves the set and is reported as shown. A single field would do if there is only ever one poster, but every reader call about a poster takes that poster as an argument, and a set does not mix up two of them. The cost is that a poster destroyed while disabled and never hidden stays referenced, which amounts to a handful of small entries at worst.

With the new logic, an entered poster that gets true produces no report at all. The sequence false, true produces disabled and then shown. The sequence false, false, true produces disabled, disabled, shown: I deliberately still report every false call, because that is what happens now and the reader may lean on it. A second true after the return is silent, since the poster has already left the set.

Entry needs some care because the game may set interactability from inside OnGameModeEnterStart. Suppose a poster was disabled earlier and never hidden, and the entry method itself calls SetInteractable with true. The nested postfix would report it shown, and the entry postfix would report it shown a second time. A prefix that forgets the poster before the game's method runs avoids that, so the nested call is silent and only the entry report goes out. If entry calls it with false instead, the reader gets disabled followed by shown, the same order as today, and the mark is cleared with the shown report.

Hiding also has to forget the poster. If Hide sets false on its way, the reader hears disabled and then destroyed, as it does now, and the mark is gone afterwards. Without that step, a later true on a hidden poster would bring it back to the reader as shown, which would be a new fault of the same sort as the one being fixed.

I leave the reader itself alone. Its three poster entry points already express what is needed, and the mistake lies in choosing which one to call. One thing is worth confirming there: OnHunterPosterShown should cope with receiving a poster it has seen before, without an entry in between. It probably does, because entering the game mode again would already lead to that. The file's opening comment speaks of interactability changes being reported in general, so it needs to state the narrower rule.

A test should pin down the order of reader calls for one poster: entry then true gives shown only; entry, false, true gives shown, disabled, shown; entry, false, hide, true gives shown, disabled, destroyed and nothing more. A case with two posters, where only one is disabled and both then get true, should show that just the disabled one is reported again. In the game itself, the check is that the poster stays reachable after the game makes it interactable.

@@ -1,9 +1,11 @@
 /*
  * Feeds hire screen and hunter poster events to HunterHireScreenReader. The hire widget is
  * reported when opening starts, and the reader's reset is called when closing starts. Each hero
- * selection passes its index on. Poster entry, interactability changes and hiding are reported, so
- * the reader can follow the poster's lifetime.
+ * selection passes its index on. Poster entry and hiding are reported. A poster that stops being
+ * interactable is reported as disabled, and one that becomes interactable again after that is
+ * reported as shown, so the reader can follow the poster's lifetime.
  */
+using System.Collections.Generic;
 using Assets.Code.Inn.Presentation;
 using Assets.Code.UI.Inn.Presentation;
 using Assets.Code.UI.Widgets;
@@ -13,6 +15,34 @@
 {
     internal static class HunterHireAccessibilityPatches
     {
+        // Posters reported as disabled that have not been shown or hidden since.
+        private static readonly HashSet<HunterPosterBhv> DisabledPosters =
+            new HashSet<HunterPosterBhv>();
+
+        private static void ReportPosterShown(HunterPosterBhv poster)
+        {
+            DisabledPosters.Remove(poster);
+            global::Accessibility.HunterHireScreenReader.OnHunterPosterShown(poster);
+        }
+
+        /// <summary>
+        /// Reports every loss of interactability, but a return only when it follows a loss.
+        /// </summary>
+        private static void ReportPosterInteractability(HunterPosterBhv poster, bool interactable)
+        {
+            if (!interactable)
+            {
+                DisabledPosters.Add(poster);
+                global::Accessibility.HunterHireScreenReader.OnHunterPosterDisabled(poster);
+                return;
+            }
+
+            if (DisabledPosters.Contains(poster))
+            {
+                ReportPosterShown(poster);
+            }
+        }
+
         [HarmonyPatch(
             typeof(HunterHireScreenWidgetBhv),
             nameof(HunterHireScreenWidgetBhv.OnScreenOpenStart)
@@ -59,21 +89,30 @@
         [HarmonyPatch(typeof(HunterPosterBhv), nameof(HunterPosterBhv.OnGameModeEnterStart))]
         internal static class HunterPosterOnGameModeEnterStartPatch
         {
+            private static void Prefix(HunterPosterBhv __instance)
+            {
+                // Entry may set interactability itself. Forgetting the poster first keeps that
+                // from reporting it as shown twice.
+                DisabledPosters.Remove(__instance);
+            }
+
             private static void Postfix(HunterPosterBhv __instance)
             {
                 // This runs after the poster's game mode entry has started.
-                global::Accessibility.HunterHireScreenReader.OnHunterPosterShown(__instance);
+                ReportPosterShown(__instance);
             }
         }
 
         [HarmonyPatch(typeof(HunterPosterBhv), nameof(HunterPosterBhv.SetInteractable))]
         internal static class HunterPosterSetInteractablePatch
         {
-            private static void Postfix(HunterPosterBhv __instance)
+            private static void Postfix(
+                HunterPosterBhv __instance,
+                bool __0
+            )
             {
-                // This runs after every SetInteractable call, whatever value it was given. The
-                // reader receives only the poster.
-                global::Accessibility.HunterHireScreenReader.OnHunterPosterDisabled(__instance);
+                // __0 is the native SetInteractable argument, bound by position.
+                ReportPosterInteractability(__instance, __0);
             }
         }
 
@@ -82,7 +121,9 @@
         {
             private static void Postfix(HunterPosterBhv __instance)
             {
-                // Hiding the poster is reported through OnHunterPosterDestroyed.
+                // Hiding the poster is reported through OnHunterPosterDestroyed. A hidden poster
+                // must not be reported as shown by a later SetInteractable call.
+                DisabledPosters.Remove(__instance);
                 global::Accessibility.HunterHireScreenReader.OnHunterPosterDestroyed(__instance);
             }
         }
